The full-version screen sizes its message and its button as the screen height divided by 16 and by 12. On a screen too short for that division, the size rounds down to 0. A GUIText reads 0 as "use the font's default size", so the text comes out large instead of small. Both sizes should keep a small, readable floor, and normal screens should be unaffected.

FullVersion sets the thank-you message's size to Screen.height / 16 and the buy button's size to Screen.height / 12. Both use integer division, which rounds down. The comment gives the common case: 600 px makes 600 / 16 = 37. On a short screen, such as a small window or a very low-resolution target, the result shrinks and reaches 0 once the height is below the divisor. A height of 10 gives 0 for both. In Unity's GUIText a fontSize of 0 does not mean tiny. It means the font's own default size, so the screen suddenly draws text at a size unrelated to its height. Values of 1 to 7, from heights up to 127 for the message, are legal but unreadable.

I want one place that computes a size scaled by screen height and enforces a floor, and both FullVersion lines should use it. I could wrap each expression in Mathf.Max inline. But the two lines would repeat the same floor, and the reason for it (0 is a sentinel, not a size) would need explaining twice. A small building block next to Text fits how this file is organised. Every scene helper lives in the building-blocks section and is reused by name, so a later scene that scales fonts the same way can call it too. I am giving the floor a named constant of 8 so it can be tuned in one place.

The helper takes the divisor as an int. A divisor of zero would throw DivideByZeroException deep inside the arithmetic, and a negative one would silently give a negative size, which the Max would then hide by returning the floor. Throwing ArgumentOutOfRangeException for a divisor of zero or below catches a mistake in a scene method early and says what went wrong. The two existing callers pass 16 and 12, so they never hit it.

Behaviour changes only below the thresholds. At height 600 the message gets 37 and the button gets 50, exactly as now, because both are above 8. At height 100 the message changes from 6 to 8 and the button stays at 8 (100 / 12 = 8). At height 10 both change from 0, the default-size sentinel, to 8. The floor therefore affects the message on screens shorter than 128 px and the button on screens shorter than 96 px. pixelOffset still uses the raw Screen values, so the layout positions stay the same.

The comment above the message lines should also mention the floor, so the 600 px example is not the only rule it states. A test should pin down three things. At height 600 the sizes are 37 and 50. At any height below 16, the message size is 8 and never 0. A divisor of 0 throws rather than dividing.

@@ -81,14 +81,15 @@
             Overlay();
             var message = Text("Message", null, "Thanks for playing the free edition!\nThe full version holds every pack.");
             // The text starts at zero alpha, and FadeIna is added to it. Sizes scale with screen
-            // height: a 600 px screen gives font 37.
+            // height: a 600 px screen gives font 37, and a screen too short for the division still
+            // gets MinFontSize rather than 0.
             message.pixelOffset = new Vector2(Screen.width / 2, Screen.height * 2 / 3);
-            message.fontSize = Screen.height / 16;
+            message.fontSize = ScaledFontSize(16);
             message.color = new Color(1, 1, 1, 0);
             message.gameObject.AddComponent<FadeIna>();
             var buy = Button<MainMenu_TouchController>("BuyInfo", null, "Get the full version");
             buy.pixelOffset = new Vector2(Screen.width / 2, Screen.height / 4);
-            buy.fontSize = Screen.height / 12;
+            buy.fontSize = ScaledFontSize(12);
             buy.gameObject.AddComponent<TextPulse>();
             // These partial methods are defined in LevelSelectScene.cs and LevelScene.cs.
             FullVersionStrip();
@@ -118,6 +119,20 @@
             label.text = text;
             label.anchor = anchor;
             return label;
+        }
+
+        /// <summary>The smallest font size a screen-scaled GUIText gets.</summary>
+        internal const int MinFontSize = 8;
+
+        /// <summary>Screen.height / divisor, but never below MinFontSize.</summary>
+        internal static int ScaledFontSize(int divisor)
+        {
+            if (divisor <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(divisor), divisor, "The divisor must be positive.");
+            // Integer division rounds down to 0 on screens shorter than the divisor, and a GUIText
+            // reads fontSize 0 as "use the font's default size", which would make the text far
+            // larger than the scaling means. Short screens get a small font instead.
+            return Mathf.Max(MinFontSize, Screen.height / divisor);
         }
 
         internal static GUITexture Texture(string name, Transform parent, Rect inset, Color color)
